The baby plant block writes the same logic out twice in two spots. Finding the lowest block of a plant stack appears once in the stack recount and again when the baby plant is placed. Reading the first Harvest drop and working out the pickup count appears once for the activation prompt and again for the actual pickup. If one copy changes and the other does not, the prompt can promise a different amount than the pickup gives, or placement can disagree with the recount about where the stack starts. Each of these should live in one place, and behaviour should stay exactly as it is now.

There are two duplicated pieces, both tied to what this block does. The first is the downward column scan. `UpdateStackMeta` starts `bottom` at `_blockPos.y - 1` and steps down while `bottom > 1` and the block there has `this.blockID`. `PlaceBabyPlant` runs the same loop on `y` with the same bound and the same type check, then does `y++` to land on the lowest matching block. The second is the harvest lookup. `GetActivationText` and the plain `OnBlockActivated` overload both call `itemsToDrop.TryGetValue(EnumDropEvent.Harvest, ...)`, take `list[0]`, and pass its `count` with `_blockValue.meta` to `MathUtils.GetPickupCount`. Each treats a result of 0 as nothing to pick up.

The harvest duplication matters more. The prompt text and the real transfer must agree on the item and the amount. Today they agree only because two conditions happen to be written the same way. I want one private helper that returns whether there is something to pick up and hands back the drop entry and the count through out parameters. Both callers then just use `drop.name` and `count`. I use out parameters instead of returning the list, because the "first entry only" rule should live in the helper too, along with the comment that explains it. On the false path the helper sets the drop to `default(Block.ItemDrop)`. That compiles whether `ItemDrop` is a class or a struct, and neither caller reads it in that case. The helper still indexes `list[0]` without a guard, as both callers do now, so an empty Harvest list fails the same way it does today.

For the scan, I add a helper that returns the y of the lowest matching block directly under the given position. If nothing below matches, it returns the position's own y. It keeps `y > 1` as the stop, so the loop never looks below y=1, and once it has stepped down at least once the lowest result it can return is 2. `PlaceBabyPlant` then sets the baby plant at the returned y and moves on with `y++` as it does now.

`UpdateStackMeta` needs more than a swap. It builds `count` by incrementing inside both loops. With the helper, `bottom` becomes the lowest matching y itself, no longer one below it. `top` is still one past the highest match. So the count is simply `top - bottom`, and the write loop runs from `bottom` to `top - 1` instead of from `bottom + 1`. I drop the two `count++` lines and the old "starts at 1" comment, and compute the count after the upward scan. The comment that gives the worked example has to change, because it names the old bottom value.

Take a column of matching blocks at y=10..12, entered at y=11. Today the downward loop ends at bottom=9, the upward loop at top=13, and count=3, and blocks 10, 11 and 12 get meta 3. With the new lines the helper returns 10, top is still 13, and count is 13-10=3. The write loop covers 10 through 12, so the result is identical. Next, enter at y=2 with a matching block at y=1. The old loop never runs because `bottom > 1` fails at once, so bottom=1, count counts only upward, and writing starts at 2. The helper's loop also fails immediately and returns 2, so count is `top - 2` and writing starts at 2. Same again.

For `PlaceBabyPlant`, entering at y=11 on the same column gives old y=9, then y=10 after the increment, and the plant goes to 10. The helper returns 10 directly. Entered at the bottom of a one-block stack, both versions place the plant at the entered y.

Nothing visible to callers changes. The prompt string, the pickup count, the inventory transfer, the drop of leftovers and the return values all stay as they are. Method names and overrides are untouched, and only private helpers are new. The remaining comments that refer to "bottom+1" must read "bottom" so they match the new loop.

A test should pin down the meta written for a stack entered in its middle and at its bottom edge near y=1, and the y where `PlaceBabyPlant` sets the baby plant. It should also check that the prompt count equals the count actually transferred for several meta values, including one where `GetPickupCount` returns 0. In that case both the prompt and the pickup should do nothing.

@@ -68,31 +68,24 @@
 	// Counts the connected blocks of this stack and stores the count in each of them
 	private void UpdateStackMeta(World2 _world, Vector3i _blockPos)
 	{
-		// The count starts at 1 for this block, then grows by one for each matching block found
-		// above or below.
-		int count = 1;
 		int x = _blockPos.x;
 		int z = _blockPos.z;
 
-		int bottom = _blockPos.y - 1;
 		// The downward scan stops above y=1 and the upward scan stops below 256. A column of
-		// matching blocks at y=10..12, entered at y=11, ends with bottom=9, top=13 and count=3.
-		while (bottom > 1 && _world.GetBlock(x, bottom, z).type == this.blockID)
-		{
-			bottom--;
-			count++;
-		}
-
+		// matching blocks at y=10..12, entered at y=11, ends with bottom=10, top=13 and count=3.
+		int bottom = FindStackBottom(_world, _blockPos);
 		int top = _blockPos.y + 1;
 		while (top < Chunk.Height && _world.GetBlock(x, top, z).type == this.blockID)
 		{
 			top++;
-			count++;
-		}
-
-		// Every block from bottom+1 to top-1 gets the same count, so the whole stack agrees after
+		}
+
+		// The count is this block plus every matching block found above or below it.
+		int count = top - bottom;
+
+		// Every block from bottom to top-1 gets the same count, so the whole stack agrees after
 		// any change.
-		for (int i = bottom + 1; i < top; i++)
+		for (int i = bottom; i < top; i++)
 		{
 			BlockValue block = _world.GetBlock(x, i, z);
 			block.meta = (byte)count;
@@ -100,6 +93,19 @@
 		}
 	}
 
+	// Returns the y of the lowest block of this type in the unbroken run directly below
+	// _blockPos, or _blockPos.y itself when the block below does not match. The scan never
+	// looks below y=1.
+	private int FindStackBottom(World2 _world, Vector3i _blockPos)
+	{
+		int y = _blockPos.y - 1;
+		while (y > 1 && _world.GetBlock(_blockPos.x, y, _blockPos.z).type == this.blockID)
+		{
+			y--;
+		}
+		return y + 1;
+	}
+
 	// Places the baby plant at the bottom of the stack and clears the blocks above it
 	private bool PlaceBabyPlant(World2 _world, Vector3i _blockPos)
 	{
@@ -107,16 +113,8 @@
 		if (properties.Values.ContainsKey(BabyPlantBlock.PropBabyPlant))
 		{
 			BlockValue babyPlant = ItemBase.GetItem(properties.Values[BabyPlantBlock.PropBabyPlant]).ToBlockValue();
-			int y = _blockPos.y - 1;
-
-			// This finds the lowest matching block in the column. The loop leaves y one below
-			// it, and the increment moves it back up.
-			while (y > 1 && _world.GetBlock(_blockPos.x, y, _blockPos.z).type == this.blockID)
-			{
-				y--;
-			}
-
-			y++;
+			// The baby plant goes on the lowest matching block in the column.
+			int y = FindStackBottom(_world, _blockPos);
 			_world.SetBlockRPC(new Vector3i(_blockPos.x, y, _blockPos.z), babyPlant);
 			y++;
 
@@ -135,17 +133,31 @@
 		return false;
 	}
 
+	// Only the first Harvest drop entry counts. GetPickupCount combines the stored stack count
+	// with that entry's count, and a result of 0 means there is nothing to pick up.
+	private bool TryGetPickup(BlockValue _blockValue, out Block.ItemDrop _drop, out int _count)
+	{
+		List<Block.ItemDrop> list = null;
+		if (this.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list))
+		{
+			_drop = list[0];
+			_count = MathUtils.GetPickupCount(_blockValue.meta, _drop.count);
+			return _count > 0;
+		}
+		_drop = default(Block.ItemDrop);
+		_count = 0;
+		return false;
+	}
+
 	public override string GetActivationText(World2 _world, BlockValue _blockValue, Vector3i _blockPos, Entity _entityFocusing)
 	{
-		List<Block.ItemDrop> list = null;
-		int count = 0;
-
-		// Only the first Harvest drop entry counts. GetPickupCount combines the stored stack count
-		// with that entry's count, and a result of 0 hides the prompt.
-		if (this.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list)
-			&& (count = MathUtils.GetPickupCount(_blockValue.meta, list[0].count)) > 0)
-		{
-			return "Press <{0}> to pick up " + count + " " + list[0].name;
+		Block.ItemDrop drop;
+		int count;
+
+		// Nothing to pick up hides the prompt.
+		if (this.TryGetPickup(_blockValue, out drop, out count))
+		{
+			return "Press <{0}> to pick up " + count + " " + drop.name;
 		}
 
 		return null;
@@ -153,13 +165,12 @@
 
 	public override bool OnBlockActivated(World2 _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, Entity _player)
 	{
-		List<Block.ItemDrop> list = null;
-		int count = 0;
-
-		if (this.itemsToDrop.TryGetValue(EnumDropEvent.Harvest, out list) 
-			&& (count = MathUtils.GetPickupCount(_blockValue.meta, list[0].count)) > 0)
-		{
-			InventoryField inventoryField = new InventoryField(ItemBase.GetItem(list[0].name), count);
+		Block.ItemDrop drop;
+		int count;
+
+		if (this.TryGetPickup(_blockValue, out drop, out count))
+		{
+			InventoryField inventoryField = new InventoryField(ItemBase.GetItem(drop.name), count);
 			// The block is only cleared once the transfer succeeds, so a failed transfer keeps the
 			// plant and yields nothing.
 			if (NGuiInvGrid.TransferItemStackToBagAndBeltNoUpdate(NGuiInvGridCrafting.Instance.uiBag, NGuiInvGridCrafting.Instance.uiQuickAccess, ref inventoryField))
